Market data is only picked up when it is dated exactly on the reference date. If an equity, a fund share or a currency has no row for that day, for example because of a holiday or a late delivery, the asset is priced at zero or the FX rate is missing, even though a usable value from a day or two earlier sits in the database. Callers should be able to state how far back FX rates and quotes may reach, and get the latest value in that range. Callers who state nothing must get exactly what they get today.

The container is a snapshot for one reference date, and its FX and quote loaders take that literally. Each of the three selects with DATE=@D and binds @D to ReferenceDate. A currency or an asset whose last row is one day older does not come back at all, and nothing in the loaders looks further back.

For quotes the result is harsh. An asset without an entry in the map is reported and priced at 0.0, and the comment in the equity getter admits that a zero can mean either a zero price or no quote. Equity and fund-share trades multiply their quantity by that price, so one missing row makes a whole position worthless on paper. For FX the currency simply has no rate, and a later conversion probably fails at the lookup.

Prices do not exist for every calendar day. Holidays differ between markets, fund prices often arrive late, and a reference date on a month end can fall on a weekend. Using the last known value is the usual remedy, but it has to be a deliberate choice, because an old price that slips in unnoticed can be worse than a visible gap. So I want the caller to open the range, and I want it to have a limit.

I express the limit as a date, the oldest one from which a rate or quote is accepted, and not as a number of days. A day count would need arithmetic on Date, and I would have to decide between calendar days and business days here, where nothing else deals with calendars. A date leaves that decision to the caller and goes straight into the statement as a parameter, just like the reference date does.

A date also gives a clean default. If the oldest accepted date equals the reference date, the range contains exactly one day, and the selection means the same as DATE=@D. I therefore need no flag and no second code path. The existing three-argument constructor passes refDate as the limit, and the constructor that takes its date from PRIVARAGlobalSettings goes through that one, so both keep their signatures and their results.

For the selection I need the latest row per key, not every row in the range. A subquery groups by CURRENCY or ASSET_ID, takes MAX(DATE) among the rows inside the range, and is joined back to the table on key and date. The alternative is to read all rows ordered by date and let later ones overwrite earlier ones. That transfers rows only to throw them away, and it would hide duplicates, because overwriting would replace Dictionary.Add.

Keeping Add matters to me. Today two rows for the same ASSET_ID on the same date make the equity loader throw, and that is a useful signal of bad data. With the join, both rows carry the latest date, both come back, and the second Add still throws. Duplicates on an older date that is not the latest for that asset are never selected, so they do no harm.

Take an asset A1 quoted at 50 USD on 30 December, with no row on 2 January, and a reference date of 2 January. Under the present selection DATE=@D finds nothing for A1, so its price is 0.0 and a position of 200 shares is worth 0. With 28 December as the oldest accepted date, the subquery finds 30 December for A1 and the join returns 50 USD. At a USD to reporting currency rate of 0.9 the price is 45 and the position is worth 9000.

If A1 also has a row of 52 USD on 2 January, the maximum is 2 January and only the 52 comes back, so an open range never displaces a current quote. If its only row dates from 20 December, it lies before the limit, nothing is selected, and the asset is reported and priced at 0.0 as before. Both ends of the range are included, so a row dated exactly 28 December would count.

Each key finds its own latest date. A quote from 30 December can therefore be converted with an FX rate from 2 January. I think that is right for a valuation on the reference date: every input is the freshest one available, and forcing the FX rate back to the quote's day would mix two valuation dates in one portfolio. Yield curves stay outside this, since a curve is loaded by name for the reference date, and falling back to an older curve is a different decision.

A limit later than the reference date describes an empty range, and then no rate and no quote is loaded. I state that in the constructor's documentation and do not swap the dates or move the limit silently, since either would guess at what the caller meant. The limit is also readable on the container next to ReferenceDate, so a report can say how old its quotes may be.

The equity and fund-share loaders are the same apart from the table name and the map they fill. Writing the longer statement twice would invite the two to drift apart, so both hand their table and map to one shared loader. The table name is concatenated into the SQL, which is acceptable because the two callers pass fixed literals. The FX loader stays separate, since it has a different key and adds pairs starting from EUR. Each parameter name occurs only once per statement, in the order in which it is bound, so nothing depends on how a provider treats repeated names.

The selection now compares dates by order and not only by equality. That presumes the DATE columns sort chronologically, which is probably so for columns bound as ContentType.Date but still has to be checked against the database in use. The grouping touches only rows inside the range, so the default case aggregates a single day. An index on key and date should keep the join cheap.

Tests should first pin the default: with the three-argument constructor, a row one day older than the reference date is not used, and a row on the date is. With an earlier limit they should cover an older row being picked, a current row winning over it, a row exactly on the limit being accepted and one just before it being refused. The same cases belong to fund shares and FX rates, and one test should show that two rows for an asset on its latest date still throw.

@@ -4,6 +4,10 @@
  * quotes, all loaded from the database in the constructor. Trades then ask it for forward and
  * discount curves by currency and tenor, and for prices and amounts converted into the reporting
  * currency. The maps are filled only by the constructor's loaders.
+ *
+ * FX rates and quotes come from the reference date. A caller can also accept older ones by naming
+ * the oldest date allowed; then the latest row of each currency or asset in that window is used.
+ * Yield curves are always loaded for the reference date itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,12 @@
   {
     internal Date ReferenceDate { get; private set;}
     internal String ReportingCurrency { get; }
+
+    /// <summary>
+    /// The oldest date from which FX rates and quotes are accepted. It equals the reference date
+    /// unless the caller asked for a wider window.
+    /// </summary>
+    internal Date OldestQuoteDate { get; }
 
     //Dictionary that contains FX rates.
     private readonly FXPairDictionary<double> FXRates;
@@ -40,11 +50,28 @@
     internal MarketDataContainer(CurveAssignmentConfig curveAssignmentConfig, String currency): this(curveAssignmentConfig, PRIVARAGlobalSettings.ReferenceDate,currency)
     { }
 
-    internal MarketDataContainer(CurveAssignmentConfig curveAssignmentConfig, Date refDate, String currency)
-    {
-      // ReferenceDate must be set before the loaders run, because each of them selects data for
-      // this date.
+    /// <summary>
+    /// Accepts FX rates and quotes of the reference date only.
+    /// </summary>
+    internal MarketDataContainer(CurveAssignmentConfig curveAssignmentConfig, Date refDate, String currency): this(curveAssignmentConfig, refDate, currency, refDate)
+    { }
+
+    /// <summary>
+    /// Accepts older FX rates and quotes as well, so that a holiday or a late delivery does not
+    /// leave a gap. For each currency and each asset the latest row from oldestQuoteDate up to
+    /// refDate is used, both dates included. Yield curves are still loaded for refDate.
+    /// If oldestQuoteDate lies after refDate, the window is empty and no rate or quote is loaded.
+    /// </summary>
+    /// <param name="curveAssignmentConfig"></param>
+    /// <param name="refDate"></param>
+    /// <param name="currency">the reporting currency</param>
+    /// <param name="oldestQuoteDate">the oldest date from which a rate or quote is accepted</param>
+    internal MarketDataContainer(CurveAssignmentConfig curveAssignmentConfig, Date refDate, String currency, Date oldestQuoteDate)
+    {
+      // Both dates must be set before the loaders run, because the loaders select their data by
+      // them.
       ReferenceDate = refDate;
+      OldestQuoteDate = oldestQuoteDate;
       ReportingCurrency = currency;
 
       FXRates = new FXPairDictionary<double>();
@@ -121,8 +148,9 @@
     /// <returns></returns>
     internal double GetEquityPrice(String AssetID)
     {
-      // A found quote is converted from its own currency. A missing quote is reported and priced
-      // at 0.0, so a zero result can mean either a zero price or no quote.
+      // A found quote is converted from its own currency. An asset without a quote between
+      // OldestQuoteDate and ReferenceDate is reported and priced at 0.0, so a zero result can mean
+      // either a zero price or no quote.
       Tuple<String, double> quote;
       if (EquityQuoteDictionary.TryGetValue(AssetID, out quote))
         return ConvertIntoReportingCurrency(quote.Item1,quote.Item2);
@@ -137,7 +165,8 @@
     /// <returns></returns>
     internal double GetFundSharePrice(String AssetID)
     {
-      // Same rule as GetEquityPrice, applied to the fund-share quotes.
+      // Same rule as GetEquityPrice, applied to the fund-share quotes, which are taken from the
+      // same date window.
       Tuple<String, double> quote;
       if (FundShareQuoteDictionary.TryGetValue(AssetID, out quote))
         return ConvertIntoReportingCurrency(quote.Item1, quote.Item2);
@@ -217,12 +246,18 @@
 
     private void LoadFXRates()
     {
-      // Each row is a rate from EUR to CURRENCY on the reference date; a currency without a row on
-      // that date gets no rate.
-      String sql = "SELECT CURRENCY, RATE FROM MD_FX_EUR WHERE DATE=@D";
+      // Each row is a rate from EUR to CURRENCY. The subquery finds the latest date of every
+      // currency between OldestQuoteDate and ReferenceDate; a currency without a row in that
+      // window gets no rate.
+      String sql =
+        "SELECT Q.CURRENCY, Q.RATE FROM MD_FX_EUR Q" +
+        " INNER JOIN (SELECT CURRENCY, MAX(DATE) AS LAST_DATE FROM MD_FX_EUR" +
+        " WHERE DATE<=@D AND DATE>=@OLDEST GROUP BY CURRENCY) L" +
+        " ON L.CURRENCY=Q.CURRENCY AND L.LAST_DATE=Q.DATE";
       using (var cmd = PRIVARAGlobalSettings.PrimaryDatabase.CreateCommand(sql))
       {
         cmd.CreateAndAddParameter(ContentType.Date, "@D").Set(ReferenceDate);
+        cmd.CreateAndAddParameter(ContentType.Date, "@OLDEST").Set(OldestQuoteDate);
         using (var reader = cmd.ExecuteReader())
         {
           while (reader.Read())
@@ -233,35 +268,43 @@
 
     private void LoadEquityQuotes()
     {
-      String sql = "SELECT ASSET_ID, CURRENCY, RATE FROM MD_EQ_QUOTE WHERE DATE=@D";
+      LoadQuotes("MD_EQ_QUOTE", EquityQuoteDictionary);
+    }
+
+    private void LoadFundShareQuotes()
+    {
+      LoadQuotes("MD_FS_QUOTE", FundShareQuoteDictionary);
+    }
+
+    /// <summary>
+    /// Fills a quote map from a table with the columns ASSET_ID, CURRENCY, RATE and DATE. For each
+    /// asset the latest quote between OldestQuoteDate and ReferenceDate is taken.
+    /// </summary>
+    /// <param name="tableName">a fixed table name; it becomes part of the SQL text</param>
+    /// <param name="quotes">the map to fill</param>
+    private void LoadQuotes(String tableName, Dictionary<String, Tuple<String, Double>> quotes)
+    {
+      // The subquery finds the latest date of every asset inside the window; an asset without a
+      // row in the window gets no quote.
+      String sql =
+        "SELECT Q.ASSET_ID, Q.CURRENCY, Q.RATE FROM " + tableName + " Q" +
+        " INNER JOIN (SELECT ASSET_ID, MAX(DATE) AS LAST_DATE FROM " + tableName +
+        " WHERE DATE<=@D AND DATE>=@OLDEST GROUP BY ASSET_ID) L" +
+        " ON L.ASSET_ID=Q.ASSET_ID AND L.LAST_DATE=Q.DATE";
       using (var cmd = PRIVARAGlobalSettings.PrimaryDatabase.CreateCommand(sql))
       {
         cmd.CreateAndAddParameter(ContentType.Date, "@D").Set(ReferenceDate);
+        cmd.CreateAndAddParameter(ContentType.Date, "@OLDEST").Set(OldestQuoteDate);
         using (var reader = cmd.ExecuteReader())
         {
-          // Dictionary.Add throws if an ASSET_ID appears twice for the date; each entry keeps the
-          // quote currency next to the rate for later conversion.
+          // Dictionary.Add throws if an ASSET_ID appears twice on its latest date; each entry keeps
+          // the quote currency next to the rate for later conversion.
           while (reader.Read())
-            EquityQuoteDictionary.Add(reader.GetString(0),new Tuple<string,double>( reader.GetString(1), reader.GetDouble(2)));
+            quotes.Add(reader.GetString(0), new Tuple<string, double>(reader.GetString(1), reader.GetDouble(2)));
         }
       }
     }
 
-    private void LoadFundShareQuotes()
-    {
-      String sql = "SELECT ASSET_ID, CURRENCY, RATE FROM MD_FS_QUOTE WHERE DATE=@D";
-      using (var cmd = PRIVARAGlobalSettings.PrimaryDatabase.CreateCommand(sql))
-      {
-        cmd.CreateAndAddParameter(ContentType.Date, "@D").Set(ReferenceDate);
-        using (var reader = cmd.ExecuteReader())
-        {
-          // Same layout and duplicate rule as the equity quotes, read from MD_FS_QUOTE.
-          while (reader.Read())
-            FundShareQuoteDictionary.Add(reader.GetString(0), new Tuple<string, double>(reader.GetString(1), reader.GetDouble(2)));
-        }
-      }
-    }
-
     #endregion
 
   }
